A saved installation record is all or nothing as soon as one port in it is damaged. If servicePort or webPort is not a readable number, reading stops there and reports failure, so good settings after it are lost. An unreadable port should count as absent, with a warning naming it, and every other setting should still be picked up. The result should be true whenever at least one setting was usable.

Both ports go through int.Parse inside one try block. When the text of servicePort is not a number, int.Parse throws, control jumps to the catch, the whole document is logged as an error and the method returns false. The webPort and language lookups come after that point, so they never run. A comment beside the servicePort parse even admits the odd half state: firewallRuleName has already been set, yet the caller is told that nothing was read. Program.cs hands over its old ports, language and rule name by ref, so this decides how much of the previous installation it gets back.

The header already has a rule for a setting that isn't there: leave the ref parameter untouched and let the caller's default apply. An unreadable port fits that rule well, so I treat it as absent instead of inventing a third outcome. The two port blocks have the same shape, so one private helper can look up the element, try the number and report whether it was copied. A separate try and catch around each int.Parse would also work, but it uses exceptions for an expected case and repeats the handling. Restoring the old values on failure would make the false result consistent, but it would throw away even more good data.

Take a record with servicePort "90x3", webPort "7073" and language "en". Today the call returns false, and webPort and language keep whatever the caller passed in. With the helper, servicePort stays as passed, webPort becomes 7073, language becomes "en" and the result is true. If the record holds only servicePort "90x3", the result is false both before and after, because nothing usable was found. With servicePort "9093" the value is 9093 either way.

int.TryParse with a single string follows the same number rules as int.Parse, so any text that parses today still gives the same value. An empty port element and a number too large for an int both throw today; both now count as unreadable. I add no port range check: 70000 is accepted now and stays accepted, since judging the value is a separate question. The catch stays for documents that are not well-formed XML, with its message as it is. The log does change for a bad port: a warning with the element name and its text replaces the error carrying the full document. The header comment needs rewording, because being present is no longer enough to be copied.

Tests should pin down a bad servicePort with a good webPort and language, the mirror case with a bad webPort, and a record whose only element is a bad port, which must return false and leave the argument alone. Passing non-null starting values shows that untouched really means untouched. It is also worth checking that the caller copes with true alongside a null port; it probably does, since a record lacking that element already produces the same combination.

@@ -1,8 +1,8 @@
 /*
  * Stores the installer's last settings as a small XML document and reads them back.
- * TryParseInstallationData copies each child element that is present into its ref parameter. It
- * returns true when at least one was found and leaves the others untouched, so the caller's
- * defaults apply.
+ * TryParseInstallationData copies each child element that is present and readable into its ref
+ * parameter. It returns true when at least one was copied and leaves the others untouched, so
+ * the caller's defaults apply.
  */
 using System;
 using System.Xml;
@@ -62,19 +62,13 @@
                         success = true;
                     }
 
-                    XmlNode servicePortNode = rootNode.SelectSingleNode("servicePort");
-                    if (servicePortNode != null)
+                    if (TryReadPort(rootNode, "servicePort", ref servicePort))
                     {
-                        // Assignments are not rolled back: if servicePort is not a number,
-                        // firewallRuleName has already been set, yet the method returns false.
-                        servicePort = int.Parse(servicePortNode.InnerText);
                         success = true;
                     }
 
-                    XmlNode webPortNode = rootNode.SelectSingleNode("webPort");
-                    if (webPortNode != null)
+                    if (TryReadPort(rootNode, "webPort", ref webPort))
                     {
-                        webPort = int.Parse(webPortNode.InnerText);
                         success = true;
                     }
 
@@ -96,5 +90,25 @@
 
             return false;
         }
+
+        private static bool TryReadPort(XmlNode rootNode, string elementName, ref int? port)
+        {
+            XmlNode portNode = rootNode.SelectSingleNode(elementName);
+            if (portNode == null)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(portNode.InnerText, out value))
+            {
+                // Treated like a missing element, so the remaining settings are still read.
+                Log.Warn("Ignoring unreadable " + elementName + " \"" + portNode.InnerText + "\" in installation data");
+                return false;
+            }
+
+            port = value;
+            return true;
+        }
     }
 }
